Assigning ImageNormal, ImageMouseHover or ImageMouseDown on an NDImageButton does nothing visible until the control happens to be resized. Clearing one of them leaves the old picture on screen, and the gray inactive picture is kept at whatever size it was first built. This makes image buttons look blank or stale whenever images are swapped at run time, or set after the size is already fixed. Each image property should take effect as soon as it is assigned, with a repaint. Clearing an image should really remove it, and a resize should give every state picture the new size.

The control keeps two sets of images. The originals sit in imgImageNormal, imgImageMouseHover, imgImageMouseDown and imgImageInactive, exactly as assigned. The drawn copies are imgBackGround, imgMouseHover, imgMouseDown and the lazily built imgInActive. Today the four Image property setters only store the original. The only place that turns the normal, hover and pressed originals into client-sized copies is OnSizeChanged. The file header says so outright, and the OnSizeChanged comment says the cached imgInActive is left as it is.

That gives three visible gaps. First, an image assigned while the size is already final is never scaled. Take the 79 by 30 size from InitializeComponent and assign ImageNormal afterwards. GenPaintImage sees imgImageNormal as non-null and skips the gradient. It asks GetCurrentImage, which starts from imgBackGround. That field is still null, so nothing but the title and border is drawn, on a fully transparent bitmap. The button stays that way until some later size change happens to run the scaling code. Callers that set ImageNormal and ImageMouseDown from resources during form setup only work today if a size change probably comes after those assignments.

Second, clearing an image does not clear its copy. Setting ImageNormal to null while IsGradient is false still sends GenPaintImage into the image branch, and GetCurrentImage returns the old imgBackGround. The picture the caller tried to remove keeps being painted. The same holds for the hover and pressed copies, which GetCurrentImage keeps preferring as long as they are non-null.

Third, imgInActive is built once at the size of the moment and never dropped. Suppose a disabled button first paints at 79 by 30, so the grayscale copy is 79 by 30. If it is then resized to 120 by 40, GenPaintImage draws that copy at 0,0 unscaled. That leaves a 41 pixel strip on the right and a 10 pixel strip at the bottom uncovered. Assigning a new ImageNormal or ImageInactive later is also ignored for the inactive look, because the cache wins in GetCurrentImage.

I want one routine that owns the step "bring this scaled copy in line with this original at the current client size". It disposes whatever copy is there, then builds a new one with MakePaintImage only when the original is non-null and the client rectangle has both dimensions nonzero. Otherwise it leaves the field null. A second small routine disposes and nulls imgInActive. GetCurrentImage's existing Inactive branch then rebuilds it on demand, from ImageInactive or as a grayscale copy of imgBackGround, with no change to that branch.

The setters then become the natural trigger. ImageNormal rescales imgBackGround, drops the inactive cache because the grayscale fallback is derived from it, and invalidates. ImageMouseHover and ImageMouseDown rescale their own copies and invalidate. ImageInactive only drops the cache and invalidates, keeping the existing lazy construction. I use Invalidate(false), as BorderWidth and TitleIcon already do, rather than the synchronous Refresh that Title uses. Several images are often assigned in a row, and there is no reason to paint between them.

OnSizeChanged keeps its guard on nonzero Width and Height. Inside it, it calls the rescale routine for all three copies, drops the inactive cache and invalidates. Keeping the guard means a collapse to zero size still leaves the existing copies in place, as today. The next nonzero size rebuilds everything anyway. One behaviour does shift: when an original is null, its copy is now set to null instead of being left alone. Since the setters now keep the two in step, a null original with a live copy can no longer arise except through this path, so this only removes stale pictures. The added Invalidate matters because the control does not ask for a redraw on resize. Without it, shrinking the button could leave the old stretched frame on screen until something else invalidates.

I considered letting the setters merely null the copy and rescale lazily inside GetCurrentImage, as the inactive image already works. I decided against it for the three main states. It would put allocation into every paint path and duplicate the size checks there. It would also change the fallback logic, which now starts from imgBackGround and lets a missing hover or pressed copy fall back to it. Eager scaling in the setters keeps GetCurrentImage exactly as it is. The inactive image is the one place where laziness already exists and is cheap to keep. A disabled state is rare, and the grayscale conversion walks every pixel, so building it only when needed is worth it.

Edge cases come next. A setter can run before the control has any size; a plain Control starts at an empty size. The routine then disposes nothing, builds nothing and leaves the copy null. The first nonzero OnSizeChanged builds it, which matches today's timing for that order of assignments. Assigning the same image again simply rebuilds an identical copy, which is harmless. The originals are never disposed by the setters, because callers still own them until the finalizer runs, as it does today. Only the copies the control made itself are disposed when replaced. Everything runs on the UI thread, so disposing a copy in a setter cannot race with GenPaintImage.

Passing the copy field by ref keeps the routine free of a switch on state. It also means a caller cannot forget to assign the result back, which is the pattern OnSizeChanged repeats three times now. I check ClientRectangle rather than Width and Height inside the routine, because MakePaintImage is handed the client dimensions. OnSizeChanged keeps its outer check on Width and Height, and for this borderless control the two agree.

Several comments become false and need mending. The file header says the originals are scaled only in OnSizeChanged. The field comment says the copies are stretched by OnSizeChanged. The imgInActive comment says it is built once and reused at that size. The ImageNormal property comment says setting it only stores it, with no repaint or rescale. The OnSizeChanged comment says the inactive cache is left alone. The comment in GenPaintImage credits OnSizeChanged with sizing the image. I rewrite each to describe scaling on assignment and on resize, and the dropping of the inactive cache.

To check the new behaviour against the two examples: with the button already at 79 by 30, assigning ImageNormal now produces a 79 by 30 imgBackGround at once and queues a repaint, so the next paint draws it instead of a bare title. For the disabled button resized from 79 by 30 to 120 by 40, imgBackGround becomes 120 by 40 and imgInActive is nulled. The next paint in the Inactive state converts the new 120 by 40 copy to gray, so no strip is left uncovered.

A test should pin down several cases. After resizing the control and then assigning ImageNormal, the painted frame is the stretched image, not a transparent one. After setting ImageNormal back to null with IsGradient off, nothing of the old image is painted. Assigning ImageMouseDown changes the Pushed frame without a resize. A disabled button resized after its first paint draws a gray image matching the new client size. Assigning ImageInactive to a disabled button replaces the grayscale fallback on the next paint. One more case matters: assignments made before any size is set still show up once the size becomes nonzero, which covers the designer-style setup order.

@@ -4,8 +4,9 @@
  * optional icon and caption, adds an optional border and then copies the bitmap to the screen.
  * Mouse, focus and enabled-state overrides move the control among four states held in btnState and
  * invalidate it, so the next paint picks the matching colors or image. Images assigned through the
- * Image properties are kept as originals and are scaled to the client size only in OnSizeChanged,
- * while the inactive image is built lazily the first time it is needed. Icon and caption placement
+ * Image properties are kept as originals and are scaled to the client size as soon as they are
+ * assigned and again on every size change, while the inactive image is built lazily when it is first
+ * needed and discarded whenever its sources or the size change. Icon and caption placement
  * share one alignment routine that turns a ContentAlignment and a bounding rectangle into a
  * top-left point.
  */
@@ -34,14 +35,16 @@
         private Image PaintImage;
         /// <summary>
         /// imgBackGround, imgMouseHover and imgMouseDown hold copies of the Image properties
-        /// stretched to the client size by OnSizeChanged, and GetCurrentImage chooses among them.
+        /// stretched to the client size when assigned and again on every size change, and
+        /// GetCurrentImage chooses among them.
         /// </summary>
         private Image imgBackGround;
         private Image imgMouseHover;
         private Image imgMouseDown;
         /// <summary>
-        /// Built once by GetCurrentImage, either from ImageInactive or as a grayscale copy of the
-        /// scaled normal image, and then reused at that size.
+        /// Built lazily by GetCurrentImage, either from ImageInactive or as a grayscale copy of the
+        /// scaled normal image, and reused until a size change or a new ImageNormal or
+        /// ImageInactive discards it.
         /// </summary>
         private Image imgInActive;
         /// <summary>
@@ -154,33 +157,55 @@
             set { menuVisible = value; }
         }
         /// <summary>
-        /// Setting ImageNormal only stores it, with no repaint or rescale; the scaled copy used for
-        /// drawing appears after the next size change, and while it is non-null the gradient
-        /// background is not drawn.
+        /// Setting ImageNormal scales it to the client size at once (or on the first nonzero size)
+        /// and repaints; null removes the scaled copy. While it is non-null the gradient background
+        /// is not drawn.
         /// </summary>
         public Image ImageNormal
         {
             get { return imgImageNormal; }
-            set { imgImageNormal = value; }
+            set
+            {
+                imgImageNormal = value;
+                RescaleImage(ref imgBackGround, imgImageNormal);
+                // The grayscale fallback is derived from the normal image, so it must be rebuilt.
+                ResetInactiveImage();
+                this.Invalidate(false);
+            }
         }
         public Image ImageMouseHover
         {
             get { return imgImageMouseHover; }
-            set { imgImageMouseHover = value; }
+            set
+            {
+                imgImageMouseHover = value;
+                RescaleImage(ref imgMouseHover, imgImageMouseHover);
+                this.Invalidate(false);
+            }
         }
         public Image ImageMouseDown
         {
             get { return imgImageMouseDown; }
-            set { imgImageMouseDown = value; }
+            set
+            {
+                imgImageMouseDown = value;
+                RescaleImage(ref imgMouseDown, imgImageMouseDown);
+                this.Invalidate(false);
+            }
         }
         /// <summary>
         /// Scaled on first use in the Inactive state; when absent, a grayscale copy of the scaled
-        /// normal image stands in.
+        /// normal image stands in. Assigning it discards any cached inactive image and repaints.
         /// </summary>
         public Image ImageInactive
         {
             get { return imgImageInactive; }
-            set { imgImageInactive = value; }
+            set
+            {
+                imgImageInactive = value;
+                ResetInactiveImage();
+                this.Invalidate(false);
+            }
         }
         /// <summary>
         /// Places the title icon and also decides on which side of the icon GetTextRect leaves room
@@ -436,9 +461,9 @@
                 }
                 else
                 {
-                    // Drawn at 0,0 without scaling because OnSizeChanged already sized it to the
-                    // client area; if no scaled image exists yet, only the title and border are
-                    // drawn.
+                    // Drawn at 0,0 without scaling because the scaled copies are kept at the client
+                    // size; if none exists (for example while the client area is still empty), only
+                    // the title and border are drawn.
                     Image currImage = GetCurrentImage(btnState);
 
                     if (currImage != null)
@@ -473,40 +498,16 @@
         {
             base.OnSizeChanged(e);
 
-            // Scaled copies are made only for nonzero sizes, each old copy is disposed before its
-            // replacement, and the cached imgInActive is left as it is.
+            // Scaled copies are remade only for nonzero sizes, each old copy being disposed before
+            // its replacement; the cached imgInActive is discarded so GetCurrentImage rebuilds it at
+            // the new size, and the control repaints with the resized copies.
             if (this.Width != 0 && this.Height != 0)
             {
-                if (imgImageNormal != null)
-                {
-
-                    if (imgBackGround != null)
-                    {
-                        imgBackGround.Dispose();
-                    }
-
-                    imgBackGround = MakePaintImage(imgImageNormal, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                }
-
-                if (imgImageMouseDown != null)
-                {
-                    if (imgMouseDown != null)
-                    {
-                        imgMouseDown.Dispose();
-                    }
-
-                    imgMouseDown = MakePaintImage(imgImageMouseDown, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                }
-
-                if (imgImageMouseHover != null)
-                {
-                    if (imgMouseHover != null)
-                    {
-                        imgMouseHover.Dispose();
-                    }
-
-                    imgMouseHover = MakePaintImage(imgImageMouseHover, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                }
+                RescaleImage(ref imgBackGround, imgImageNormal);
+                RescaleImage(ref imgMouseDown, imgImageMouseDown);
+                RescaleImage(ref imgMouseHover, imgImageMouseHover);
+                ResetInactiveImage();
+                this.Invalidate(false);
             }
         }
 
@@ -533,6 +534,36 @@
                 G.DrawImage(originalImage, new Rectangle(0, 0, width, height));
             }
             return img;
+        }
+
+        /// <summary>
+        /// Replaces one scaled copy with original stretched to the current client size, disposing
+        /// the old copy first; a null original or an empty client area leaves the field null.
+        /// </summary>
+        private void RescaleImage(ref Image scaled, Image original)
+        {
+            if (scaled != null)
+            {
+                scaled.Dispose();
+                scaled = null;
+            }
+
+            if (original != null && this.ClientRectangle.Width != 0 && this.ClientRectangle.Height != 0)
+            {
+                scaled = MakePaintImage(original, this.ClientRectangle.Width, this.ClientRectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached inactive image so GetCurrentImage builds it again when next needed.
+        /// </summary>
+        private void ResetInactiveImage()
+        {
+            if (imgInActive != null)
+            {
+                imgInActive.Dispose();
+                imgInActive = null;
+            }
         }
 
         #region Image Convert
